The feedback dialog holds its text twice, once on the window and once in its model, and the two can drift apart. Text set on the window's dependency property never reaches the model, and text changed in the model, or brought in by a replacement model, never reaches the window. The dialog can then show one text and copy another.

Keep both equal whichever side changes. A newly attached model's text wins, and a fresh model starts with empty text instead of null. With no feedback model attached, setting the window's text should simply store it.

The dialog keeps the same piece of text in two places. One copy is the value of `TextProperty` on the window, the other is the `text` field in `FeedbackModel`, which the XAML bindings read according to the header comment. Today a single statement links them: the CLR setter calls `SetValue` and then assigns `this.GetViewModel().Text`. Everything that does not pass through that setter leaves the two copies unequal.

The comment in the setter already admits one half of this. WPF does not call the CLR setter when a binding, a style or a direct `SetValue` changes a dependency property, so such a value lands on the window and the model never hears of it. The bindings then go on showing what the model had before.

The other half is quieter and matters more. When the model's `Text` changes, it raises `OnPropertyChanged("Text")`, but nothing in the window listens for that. `OnCopyClick` builds its link from `this.Text`, the window's copy, and the send path probably reads the same property. A change made in the model, for instance by an editable field bound to it, is therefore displayed but not copied.

Take a caller that sets `Text` to "Export failed". Both copies now hold "Export failed". If the model's text then becomes "Export failed twice", the present lines leave the window at "Export failed", and the copied link carries that old subject. With the new lines the model tells the window, the window's value becomes "Export failed twice", and the copied subject matches the display.

The opposite direction works out similarly. Calling `SetValue(TextProperty, "Import failed")` on a new window today stores the value on the window while the model's `text` is still null. With a property-changed callback registered in the metadata, the same call puts "Import failed" into the model as well. The CLR setter then needs nothing beyond `SetValue`, since the callback runs for it too.

Replacing the model is the third way to drift. Assigning `base.DataContext = model` with a model whose text is "B" shows "B" and leaves the window on its earlier text. I have to choose a winner here, and I choose the incoming model, because its text is what the bindings display. The consequence is that attaching an empty model also clears the window's text. That is a visible difference, but the display is already blank in that case, and mailing a text nobody sees is the very fault I want gone.

I follow the model through `DataContextChanged` and not inside the method that assigns it. `DataContext` is a public property of every window, so a caller can set it without going through that method, and one handler covers both routes as well as the constructor. The handler has to be subscribed before the constructor sets the first model, otherwise that first model would never be followed. It also unsubscribes from the old model, so a model that has been swapped out can no longer alter the window.

A simpler-looking option is to have the button handlers read the model's text directly. That would repair the copied link, but `Text` on the window would still return a stale value to callers, and direct writes to the dependency property would still be lost. Binding `TextProperty` to the model in code is another option, yet any binding a caller places on the same property would replace it and silently break the link. Explicit synchronisation survives that.

For the signal from model to window I add a small internal `TextChanged` event to `FeedbackModel`. The general property notification could serve, but it would mean filtering on a property name string and relying on how `ViewModelBase` exposes its event, which I would have to check. The new event is raised just before `OnPropertyChanged("Text")`. That keeps the order the CLR setter gives today, where the window already holds the new value by the time property listeners are told.

Two-way synchronisation invites the question of loops. A window change calls the callback, which sets the model, which raises `TextChanged`, which returns to the window; there `TakeTextFrom` finds both values equal and stops. A model change goes to the window first, and the callback then assigns the model the value it already has, which the model ignores because it announces only real changes. Both directions settle after one round trip. `TakeTextFrom` reads the model's current text and takes no value from the event, so a listener that adjusts the text again midway still leaves both sides equal.

When the window takes the model's text it uses `SetCurrentValue`, not `SetValue`. A plain `SetValue` would throw away a one-way binding that a caller has put on `TextProperty`, and later updates from that binding would stop arriving. The callback, for its part, looks the model up with `as`, because direct writes to the dependency property succeed today even when the `DataContext` is null or something else, and they must not start to fail. It follows that the CLR setter also just stores the value in that situation, where the present line would throw.

The starting values need care too. The property's default is `string.Empty`, whereas the model's `text` field starts as null, so the copies differ before anyone touches them. Left alone, attaching a fresh model would turn the window's text into null. Initialising the field to `string.Empty` removes that mismatch; the only trace is that assigning an empty text to a fresh model no longer counts as a change, while assigning null now does. Null itself remains a legal value and passes through to both sides, which matters because one caller passes `link.Tag as string`. Callers that set `Text` on a new window and then adjust the mail visibility get what they get now.

Tests should set the text by each route, namely the CLR property, `SetValue` and the model, and assert that both copies agree each time. They should also attach a second model with its own text, check that the window takes it over, and then change the first model to confirm that the window ignores it. A one-way binding on `TextProperty` should survive a change made in the model. One cost remains: the model now refers to its window through the event, so a caller that keeps a model for a long time keeps the closed window reachable as well. The window creates its own model by default, so I accept that.

@@ -1,10 +1,12 @@
 /*
  * Feedback dialog whose DataContext is a FeedbackModel that XAML bindings read. The Text property
- * stores its value as a dependency property and also pushes it into the model. The model raises
+ * stores its value as a dependency property. The window and its model keep their texts equal: a
+ * change on either side reaches the other, and a newly attached model's text wins. The model raises
  * change notifications only for real changes. One button copies an HTML anchor holding a mailto
  * link with the text and the log contents to the clipboard. Another builds a URL-encoded mailto
  * link from the same parts and opens it with the system's default handler.
  */
+using System;
 using System.Diagnostics;
 using System.Web;
 using System.Windows;
@@ -13,10 +15,13 @@
 {
     public sealed partial class FeedbackWindow : Window
     {
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(FeedbackWindow), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(FeedbackWindow), new UIPropertyMetadata(string.Empty, FeedbackWindow.OnTextPropertyChanged));
 
         public FeedbackWindow()
         {
+            // Subscribed before the first model is set, so the window follows every model that
+            // becomes the DataContext, including this one.
+            base.DataContextChanged += this.OnModelChanged;
             // The model is created before InitializeComponent, so GetViewModel can cast
             // DataContext and the XAML bindings start against a real model.
             base.DataContext = new FeedbackWindow.FeedbackModel();
@@ -31,10 +36,9 @@
             }
             set
             {
+                // OnTextPropertyChanged copies the value into the model. It also runs for a value
+                // set on TextProperty directly, for example by a binding.
                 base.SetValue(FeedbackWindow.TextProperty, value);
-                // Only this CLR setter copies the value into the model; a value set on
-                // TextProperty directly, for example by a binding, does not reach the model.
-                this.GetViewModel().Text = value;
             }
         }
 
@@ -64,6 +68,50 @@
             base.DataContext = model;
         }
 
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FeedbackWindow window = (FeedbackWindow)d;
+            // The DataContext can be null or of another type when it is set from outside. The
+            // window then only stores the value.
+            FeedbackWindow.FeedbackModel model = window.DataContext as FeedbackWindow.FeedbackModel;
+            if (model != null)
+            {
+                model.Text = (string)e.NewValue;
+            }
+        }
+
+        private void OnModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FeedbackWindow.FeedbackModel previous = e.OldValue as FeedbackWindow.FeedbackModel;
+            if (previous != null)
+            {
+                previous.TextChanged -= this.OnModelTextChanged;
+            }
+            FeedbackWindow.FeedbackModel current = e.NewValue as FeedbackWindow.FeedbackModel;
+            if (current != null)
+            {
+                current.TextChanged += this.OnModelTextChanged;
+                // The bindings now show the new model's text, so the window takes it over.
+                this.TakeTextFrom(current);
+            }
+        }
+
+        private void OnModelTextChanged(object sender, EventArgs e)
+        {
+            this.TakeTextFrom((FeedbackWindow.FeedbackModel)sender);
+        }
+
+        private void TakeTextFrom(FeedbackWindow.FeedbackModel model)
+        {
+            // Equal texts end the round trip between the window and the model.
+            if (this.Text == model.Text)
+            {
+                return;
+            }
+            // Unlike SetValue, SetCurrentValue leaves a binding on TextProperty in place.
+            base.SetCurrentValue(FeedbackWindow.TextProperty, model.Text);
+        }
+
         private void OnCopyClick(object sender, RoutedEventArgs e)
         {
             // Unlike the send path, the subject and body are inserted here without URL encoding.
@@ -85,7 +133,11 @@
 
         public sealed class FeedbackModel : ViewModelBase
         {
-            private string text;
+            // Tells the window that holds this model to take over the new text.
+            internal event EventHandler TextChanged;
+
+            // Starts with the same value as the default of TextProperty.
+            private string text = string.Empty;
 
             private Visibility mailToVisibility;
 
@@ -104,6 +156,13 @@
                         return;
                     }
                     this.text = value;
+                    // The window follows first, so its Text is already new when the bindings
+                    // hear of the change.
+                    EventHandler handler = this.TextChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                     this.OnPropertyChanged("Text");
                 }
             }
